An answer in this first-level dialog can be counted more than once. The three buttons keep responding after the player has picked one. A second click on the same answer adds another point. A click on a different answer adds a point to another counter and opens a second branch of the dialog next to the first. That skews the romantic, pragmatic and suspicious totals the ending depends on. Only the first answer should take effect: one branch opens, one point is added, and every later click on any of the three buttons is ignored.

Each of path1, path2 and path3 starts with the same block. It disables the overlay image, restores the FirstPersonController walk speed and mouse sensitivity, hides the cursor and sets "fade_01" on tree_01. Then it activates its own StartTree_2_x object, sets its choice bool on the matching animator, and adds one to a counter on End_Behavior_script chosen by the active scene name. Nothing records that an answer has already been given. Nothing stops a path from running again.

The listeners stay attached to all three buttons for the life of the component. Fading tree_01 is an animation, and nothing removes or blocks the buttons while the fade plays. A quick second click, or a click on another answer before the fade finishes, runs a path again. The path methods are also public virtual, so any code that calls them directly has the same problem.

Take Walk_01 as an example. The player clicks choice01 and then choice03. Today romantic becomes 1 and suspicious becomes 1, and both Tree_2_1 and Tree_2_3 are active with choice_101 and choice_301 set. In Walk_02 a double click on choice02 gives romantic 2 instead of 1. After the fix, the first example leaves romantic at 1, suspicious at 0 and only Tree_2_1 open. The second gives romantic 1.

I want one place to decide whether an answer still counts. The shared opening block is already copied three times, so it is the natural place for that decision. I will move it into one method that all three paths call first. The method returns false if an answer was already taken. Otherwise it marks the dialog as answered, runs the shared steps and returns true. Each path returns early on false, so it skips both the branch activation and the counter increment. The scene-dependent scoring stays in each path as it is, because the mapping differs per choice and per scene.

I also considered making the buttons non-interactable or removing the listeners after the first click. Either would stop clicks, but neither would protect a direct call to path1, path2 or path3. Both would also mean calling more UI members than the file uses today. A private flag checked at the top of every path covers button clicks and direct calls alike, and it leaves the buttons and their listeners exactly as Start set them up. The flag is private and not serialized, so the Inspector and saved scenes are unaffected.

Edge cases: the flag is per component instance. A freshly added Tree_100_Click starts unanswered, which is how the test harness probably creates a second instance. Nothing in this class ever reopens tree_01, so I see no need to reset the flag. If a later scene reuses the same object for a new dialog, that would have to be revisited. Scenes outside Walk_01 to Walk_04 still change no counter. The flag is set there too, so a second click still opens no second branch.

The order of effects inside the first answer stays the same. The overlay is hidden, control is restored, the cursor is hidden, tree_01 fades, the branch object is activated and its bool is set, and then the counter is incremented. The example program clicks choice01 once, so it gets the same result it gets today.

The header comment says each path gives control back and opens a branch, and the path3 summary says it adds to suspicious in every Walk scene. Both need to say that this happens only for the first answer taken, and that later clicks are ignored. Otherwise the comments would describe behaviour the class no longer has. The new helper gets its own summary that explains the false return.

A test should pin down that clicking choice01 twice in Walk_01 leaves romantic at 1. It should also check that clicking choice01 and then choice03 leaves suspicious at 0 and Tree_2_3 inactive, and that direct calls to path2 after path1 change nothing.

@@ -4,6 +4,8 @@
  * player, fades out tree_01, activates one second-level dialog object and sets a bool on its
  * animator. It then adds one point to a counter on End_Behavior_script, picked by the choice and
  * the active scene name. In scenes other than Walk_01 to Walk_04, no counter changes.
+ * Only the first answer taken has any effect: later clicks, on the same button or another one,
+ * open no further branch and add no further point.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,8 @@
 	public GameObject StartTree_2_2;
 	public GameObject StartTree_2_3;
 	public GameObject end_behavior;
+	// set by the first answer; every later path call is ignored
+	private bool answered;
 
     public Tree_100_Click () {}
 
@@ -46,13 +50,29 @@
 
 	}
 
-	public virtual void path1(){
+	/// <summary>
+	/// Runs the steps shared by all three answers: hands control back to the player and fades out
+	/// tree_01. Returns false when an answer was already taken, so the calling path must stop and
+	/// neither open its branch nor add a point.
+	/// </summary>
+	public virtual bool closeFirstChoice(){
+		if (answered) {
+			return false;
+		}
+		answered = true;
 		overlay.GetComponent<Image>().enabled = false;
 		MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 3;
 		MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 2;
 		MainChar.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity = 2;
 		Cursor.visible = false;
 		tree_01.SetBool("fade_01", true);
+		return true;
+	}
+
+	public virtual void path1(){
+		if (!closeFirstChoice()) {
+			return;
+		}
 		StartTree_2_1.SetActive(true);
 		tree_2_1.SetBool("choice_101", true);
 
@@ -71,12 +91,9 @@
 	}
 
 	public virtual void path2(){
-		overlay.GetComponent<Image>().enabled = false;
-		MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity = 2;
-		Cursor.visible = false;
-		tree_01.SetBool("fade_01", true);
+		if (!closeFirstChoice()) {
+			return;
+		}
 		StartTree_2_2.SetActive(true);
 		tree_2_2.SetBool("choice_201", true);
 
@@ -96,15 +113,12 @@
 
 	/// <summary>
 	/// Opens branch 2_3 by setting choice_301 on its animator, and adds to suspicious in every one
-	/// of the four Walk scenes.
+	/// of the four Walk scenes. Does nothing if an answer was already taken.
 	/// </summary>
 	public virtual void path3(){
-		overlay.GetComponent<Image>().enabled = false;
-		MainChar.GetComponent<FirstPersonController>().m_WalkSpeed = 3;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.XSensitivity = 2;
-		MainChar.GetComponent<FirstPersonController>().m_MouseLook.YSensitivity = 2;
-		Cursor.visible = false;
-		tree_01.SetBool("fade_01", true);
+		if (!closeFirstChoice()) {
+			return;
+		}
 		StartTree_2_3.SetActive(true);
 		tree_2_3.SetBool("choice_301", true);
 
